An import candidate records what is missing, what the rules changed and whether its name differs from the file's, but it never says what that adds up to. Anything presenting a batch has to check each of those facts itself and decide which matter most, and two places can easily disagree. A candidate should state whether it lands as saved, deserves a look first, or arrives lacking something it needs, in an order that sorts, along with how many things are missing. Creating a folder alone must not count against it. Existing members and construction stay as they are; only the record's printed text gains the new values.

The candidate is a plain record of facts, and the only conclusion it draws near the end is `Renamed`, an ordinal comparison of `Name` with `NameInFile`. The rest is left to whoever reads it. The comment on `MissingSecrets` says outright that a non-empty list means connections unable to open, yet that consequence exists only as prose. A consumer has to know that rule, know that `Warnings` also matters, and decide how the two rank against a rename.

That ranking belongs to the candidate, because every input to it is already a property here. I want one value that answers how fit the project is to land, and I want it ordered so a list can put the worst arrivals first. Three grades are enough: `Ready`, `NeedsReview` and `Incomplete`. I give them explicit ascending numbers, so the order is a deliberate part of the type and not an accident of how the members happen to be arranged.

A simple boolean in the style of `Renamed` would be shorter, but it would merge a harmless rename with a project whose connections cannot open, and that is the distinction a person importing needs most. Going the other way, I could separate missing secrets from missing files. The comment on secrets spells out their effect, but I have no equally firm statement for files, so a finer ranking would be invented. Both mean the project lacks something it refers to, and one grade covers that honestly.

The grade also has to be computed on read and not set at construction. I know that the import code builds candidates through an object initializer, and later reads back `Index`, `Id`, `Favorite`, `Folder` and `Name` from the chosen ones. An extra init property would oblige the builder to work out the grade, and it could go stale when a copy is made with a different `Name`. A getter over the current values avoids both: a `with` copy is graded on what it holds itself, and the existing initializer needs nothing new.

Take a candidate with `NameInFile` "Billing", `Name` "Billing (2)" and all three lists empty. Today `Renamed` is true and nothing else is concluded. With the new members `MissingCount` is 0 and `Readiness` is `NeedsReview`. Now take one whose names match, with one missing secret and two missing files. Today `Renamed` is false, which on its own looks reassuring. Afterwards `MissingCount` is 3 and `Readiness` is `Incomplete`. If that second project were also renamed, it would still be `Incomplete`, because the missing check comes first.

`NewFolder` needs a deliberate decision. `Folder` holds the name the file carried, so creating that folder is carrying out what the file asked for, not departing from it. A candidate whose only peculiarity is a new folder therefore stays `Ready`, and I say so beside the property, since a reader could reasonably expect the opposite. `NameTakenBy` stays out as well: it explains a name problem, while `Renamed` already tells whether the name differs. The consequence is that setting `Name` back to the file's wording makes the rename stop counting, even if that name is still taken; checking for that clash remains a separate matter.

Warnings are the least certain part. Their comment says they cover refusals and adjustments, graded by `ImportWarning.Code`. I could try to promote some codes to a worse grade, but that would tie this record to the meaning of individual codes, which probably belongs with the rules that issue them. Any warning at all therefore gives `NeedsReview`, and a consumer who cares about severity can still read the codes. `MissingCount` is equally literal: it adds the lengths of the two lists, so a name appearing in both counts twice.

Because this is a record without its own printing here, the generated `ToString` will include both new public properties. Equality is unaffected, since computed properties have no backing field to compare. If something serializes candidates directly, the extra values would probably show up there too, which is worth checking, though the type looks like a working object for the import step and not a stored format.

Tests should pin down the four corners: matching names with empty lists gives `Ready`, also with `NewFolder` set; a rename alone and a warning alone each give `NeedsReview`; a single missing secret and a single missing file each give `Incomplete`, even alongside a rename. One more should take a renamed candidate, restore its name through `with`, and see the copy become `Ready` while the source stays `NeedsReview`. A last one should assert the order of the grades, since sorting relies on it.

@@ -2,6 +2,20 @@
 using System.Collections.Generic;
 
 namespace Jalronor.Sdk.Desktop.Projects.Exchange;
+
+/// <summary>How fit an <see cref="ImportCandidate"/> is to land, from best to worst.</summary>
+/// <remarks>The values ascend with severity, so candidates can be sorted by them.</remarks>
+public enum ImportReadiness
+{
+    /// <summary>It lands as the file described it.</summary>
+    Ready = 0,
+
+    /// <summary>It was renamed, or the rules had something to say about it.</summary>
+    NeedsReview = 1,
+
+    /// <summary>It needs secrets or files that are not available.</summary>
+    Incomplete = 2,
+}
 
 /// <summary>One saved project, ready to be weighed for import.</summary>
 /// <remarks>
@@ -12,6 +26,10 @@
 /// <para>
 /// <b><see cref="NameInFile"/> is what the file called the project.</b>
 /// A renamed candidate keeps it untouched; only <see cref="Name"/> changes.
+/// </para>
+/// <para>
+/// <see cref="Readiness"/> is worked out from the other values on each read,
+/// so a copy made using <c>with</c> is graded on what it holds itself.
 /// </para>
 /// </remarks>
 public sealed record ImportCandidate
@@ -44,6 +62,9 @@
     public string Folder { get; init; } = "";
 
     /// <summary>True if <see cref="Folder"/> does not already exist and is to be created.</summary>
+    /// <remarks>
+    /// This is what the file asked for, so it does not lower <see cref="Readiness"/>.
+    /// </remarks>
     public bool NewFolder { get; init; }
 
     /// <summary>Whether it arrives marked Favorite.</summary>
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// Secrets this project needs that are not available.  Non-empty means
-    /// it will arrive with connections unable to open.
+    /// it will arrive with connections unable to open, and makes it
+    /// <see cref="ImportReadiness.Incomplete"/>.
     /// </summary>
     public IReadOnlyList<string> MissingSecrets { get; init; } = Array.Empty<string>();
 
@@ -66,10 +88,31 @@
 
     /// <summary>
     /// Refusals and adjustments from the rules, graded by
-    /// <see cref="ImportWarning.Code"/>.
+    /// <see cref="ImportWarning.Code"/>.  Any of them, whatever its code,
+    /// calls for at least <see cref="ImportReadiness.NeedsReview"/>.
     /// </summary>
     public IReadOnlyList<ImportWarning> Warnings { get; init; } = Array.Empty<ImportWarning>();
 
     /// <summary>True if the name was changed from the file's.</summary>
     public bool Renamed => !string.Equals(Name, NameInFile, StringComparison.Ordinal);
+
+    /// <summary>How many secrets and files it needs that are not available.</summary>
+    public int MissingCount => MissingSecrets.Count + MissingFiles.Count;
+
+    /// <summary>How fit it is to land, judged by the worst thing known about it.</summary>
+    public ImportReadiness Readiness
+    {
+        get
+        {
+            // Something missing outranks any rename or warning.
+            if (MissingCount > 0)
+            {
+                return ImportReadiness.Incomplete;
+            }
+
+            return Renamed || Warnings.Count > 0
+                ? ImportReadiness.NeedsReview
+                : ImportReadiness.Ready;
+        }
+    }
 }
